When a tracked child relation ends up dirty, or unexpectedly clean, there is no way to find out how it got there. The parent id is overwritten silently, and starting tracking or marking the relation clean leaves no record either. Please make these steps traceable: when tracking starts, when the parent really changes while tracked (old id, new id, resulting dirty state), and when the relation is marked clean. Each record should name the relation. It should be silent by default, switched on under the relation class's own name, and leave values, exceptions and dirty results unchanged.

The Parent setter checks the id with SdkGuard.ValidId and then assigns _parent, and that is all. The previous value is gone after the assignment. StartTracking and MarkClean each hand the current Parent to the DirtyValueCalculator through SetOriginalValue, also without a word. So when someone asks why an entity is sent with a changed parent, or why a change is missing, the object can only offer its final state. The sequence that led there has to be rebuilt with breakpoints.

Three moments explain a dirty result: the value taken as the baseline when tracking starts, each real change after that, and each time the baseline moves. I want one record for each. The change record carries the old id, the new id and the IsDirty outcome, because the outcome is what people argue about. Reading IsDirty right after the assignment reports the same answer a caller would get at that point, so I don't need to keep a second copy of the baseline just for diagnostics.

I only report changes while IsTracking is true. The relation mapper constructs a relation and assigns Parent directly, which is probably how loaded data arrives, and tracking probably starts later. Reporting those assignments would bury the interesting records under one line per loaded relation. I also compare the previous value with the new one, so assigning the same id again says nothing. Comparing two nullable longs handles the empty case properly: null against null is equal, null against 42 is not.

For the mechanism I use a TraceSource from System.Diagnostics. Nothing around these lines shows a logger being passed in, and the factory creates the relation with only a name, so a constructor parameter for a logger would break that call. Debug.WriteLine would vanish from release builds, and plain Trace.WriteLine would reach the default listener without anyone asking for it. A TraceSource starts at the Off level and is raised by its name, which I take from the class. How a host raises that level depends on its runtime: some read trace configuration by themselves and others need it registered first, so that should be checked for the hosts that matter.

A record without the relation name is of little use when an entity has several relations. The constructor already receives the name and passes it to the base class, which probably exposes it in some form. I keep my own private reference rather than rely on a member I would have to check. Both private fields are internal detail, and the constructor signature stays the same, so the factory and the mapper compile as they do now.

Take a relation named Parent, tracked with id 42, that is then set to null. Today _parent becomes null and nothing else happens. With the source enabled, the same assignment also gives "Relation 'Parent': parent changed from 42 to none, dirty: True.", assuming the calculator compares against the recorded 42. Setting it back to 42 gives a change from none to 42, and dirty should then read False. An id that the guard rejects still throws before the assignment, so it produces no change record. An absent parent is written as "none", since a null format argument would otherwise leave a blank in the text.

The records come after the state is updated, so a listener that reads the relation sees the new value. In MarkClean the record sits inside the IsTracking condition, so an untracked relation still does nothing there. While the source is off, a tracked change costs one comparison, a dirty check and two short id strings, which I accept for a single-value relation.

A test can pin the behaviour by attaching a listener to the source with the level raised. It should check one start record, one record per real change with both ids and the dirty flag, one record for MarkClean, and none for an untracked assignment or a repeated id. Parent and IsDirty should give the same results with the source on or off. The three kinds carry the event ids 1, 2 and 3, so a test or a filter can tell them apart without parsing text.

@@ -12,6 +12,7 @@
 using Dortenex.M.Sdk.Models.Tracking;
 using Dortenex.M.Sdk.Utilities;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.Diagnostics.CodeAnalysis;
 using System.Linq;
 
@@ -24,6 +25,18 @@
     {
         #region Fields
 
+        /// <summary>
+        /// Reports how a tracked relation becomes dirty or clean. Off unless the level of the source
+        /// with this name is raised. Event ids: 1 tracking started, 2 parent changed, 3 marked clean.
+        /// </summary>
+        private static readonly TraceSource _traceSource =
+            new TraceSource(nameof(ChildToOneParentRelation));
+
+        /// <summary>
+        /// Name of this relation as written to the trace.
+        /// </summary>
+        private readonly string _relationName;
+
         private DirtyValueCalculator _dirtyValueCalculator;
 
         /// <summary>
@@ -46,7 +59,17 @@
             {
                 SdkGuard.ValidId(nameof(value), value);
 
+                var previous = _parent;
                 _parent = value;
+
+                // Assignments before tracking starts, or of the same id, do not affect IsDirty.
+                if (IsTracking && previous != value)
+                {
+                    _traceSource.TraceEvent(
+                        TraceEventType.Verbose, 2,
+                        "Relation '{0}': parent changed from {1} to {2}, dirty: {3}.",
+                        _relationName, FormatId(previous), FormatId(value), IsDirty);
+                }
             }
         }
 
@@ -76,7 +99,10 @@
         /// </summary>
         /// <param name="name"></param>
         public ChildToOneParentRelation(string name)
-            : base(name) { }
+            : base(name)
+        {
+            _relationName = name;
+        }
 
         #endregion
 
@@ -143,6 +169,11 @@
 
             _dirtyValueCalculator = new DirtyValueCalculator();
             _dirtyValueCalculator.SetOriginalValue(Parent);
+
+            _traceSource.TraceEvent(
+                TraceEventType.Verbose, 1,
+                "Relation '{0}': tracking started, original parent is {1}.",
+                _relationName, FormatId(Parent));
         }
 
         /// <inheritdoc />
@@ -152,7 +183,20 @@
             {
                 // Without tracking this does nothing, since no calculator exists yet.
                 _dirtyValueCalculator.SetOriginalValue(Parent);
-            }
+
+                _traceSource.TraceEvent(
+                    TraceEventType.Verbose, 3,
+                    "Relation '{0}': marked clean, original parent is now {1}.",
+                    _relationName, FormatId(Parent));
+            }
+        }
+
+        /// <summary>
+        /// Text for an id in the trace, "none" when there is no parent.
+        /// </summary>
+        private static string FormatId(long? id)
+        {
+            return id?.ToString() ?? "none";
         }
 
         [ExcludeFromCodeCoverage]
